The paged list of a user's cryptocurrency deposits can only be read from newest to oldest. Someone looking for deposits still pending, or for those of one month, has to page through everything and sort it out on the client.

Let callers of the list narrow it with optional query values: `state`, `createdFrom` (inclusive) and `createdTo` (exclusive), alone or combined. Paging should then apply to the narrowed list. A start that is not earlier than the end should be refused as a bad request. Requests without these values must behave as they do now.

The list action takes a page size and a page number from the route and asks the service for deposits sorted by `CreatedDateTime`, newest first. The predicate it passes has two conditions only: the deposit belongs to the signed-in user and is not soft-deleted. Nothing else in the request can influence which deposits come back, so a client that wants a subset has to fetch pages and discard most of what it receives.

Filtering on the client is also awkward because of paging. Suppose a user has 45 deposits and the only pending one is the oldest. With a page size of 20 it sits in position 45, so it should turn up on the third page, and the client cannot know that in advance. Adding `state=Pending` to the query today changes nothing, because the action has no parameter that would take it. With the new predicate the same request on page 1 returns that single deposit, because the condition goes to the service together with the paging values.

The predicate is the right place for this. Trimming `deposits` after the service call would be simple, but it would leave pages of uneven length: a page of 20 might shrink to none while later pages still hold matches. Putting the conditions next to the owner check keeps the page size meaningful. It also keeps ownership and the deletion flag as unconditional terms joined with `&&`, so whatever a caller sends can only narrow their own list and never widen it.

I choose state and creation time because both are already in reach. The list sorts on `CreatedDateTime`, and `CryptoTransactionState` is the enum that describes where a deposit stands. Filtering by wallet or by currency is tempting too, but it would rest on details of related entities that I would have to check first, and the two filters here answer the common questions of what is still open and what happened in a given period.

Three loose parameters would work, but the two dates have a rule between them, and I want that rule to live with the values. So I group them in `DepositCryptocurrencyListFilter`, which implements `IValidatableObject`. The controller carries `[ApiController]`, so a failed validation normally becomes a 400 response before the action runs. That avoids picking an exception type for bad input inside the action. If the application switches off the automatic model state response somewhere in its startup, this would need another look, so that setting is worth checking.

The range is half-open. With `createdFrom=2024-05-01` and `createdTo=2024-06-01`, a deposit created at 23:59 on 31 May is in and one created at midnight on 1 June is out. Consecutive months therefore fit together without a deposit showing up in both, and nobody has to invent a last instant of the day. It follows that equal bounds can never match anything, so validation refuses a start that is equal to the end as well as one that is later. Today those two values would simply be ignored and the full page returned.

Each value is optional and independent. The bounds and the state are nullable, and each condition in the predicate first tests for null, so a missing value leaves its condition true. The comparison in `Validate` is between two nullable dates, and C# makes it false when either side is null, so an open-ended range such as only `createdFrom` passes without a special case. When all three are missing, the predicate reduces to the owner and deletion checks that exist now, and the order stays newest first.

The filter has to be marked `[FromQuery]`, because under `[ApiController]` a complex parameter is otherwise taken from the request body, which makes no sense for a GET. I put it after the cancellation token and give it a null default. That is not the usual position, but code that calls `GetAsync` directly with a page size, a page number and a token keeps compiling and keeps its meaning. Because such a call may leave the filter null, the action reads the three values through `filter?.` into locals, which also keeps the null-conditional operator out of the expression, where C# does not allow it.

Time zones deserve a remark. The bounds are compared with `CreatedDateTime` exactly as they are bound, with no conversion in the action. Creation times are probably stored in UTC, in which case clients should send UTC bounds, but that still has to be confirmed against the entity and the database provider. I prefer `DateTime` for the properties because it compares directly if the entity uses `DateTime`, and it converts implicitly if the entity uses `DateTimeOffset`.

An unmatched filter needs no new handling. The existing code throws `NotFoundException` only when the service returns null, and an empty list is mapped and returned as such. A user with no pending deposits should therefore get an empty list, provided the service answers an empty result with an empty collection, as the comment beside that line implies. The validation message is in Persian, in keeping with the not-found text the action already uses.

Tests should pin down the predicate and the validation separately. For the predicate, I would check that no filter returns every own, non-deleted deposit, that `state` alone keeps only matching ones, that a deposit exactly at `createdFrom` is included and one exactly at `createdTo` is not, and that another user's deposit stays out even when it matches all three values. For the validation, equal bounds and reversed bounds each give one error naming both properties, while a single bound gives none. One request through the HTTP pipeline should confirm that the query names bind and that a bad range yields a 400.

@@ -1,10 +1,12 @@
 /*
  * Serves a signed-in user's cryptocurrency deposit requests over HTTP. Users can list them a page
- * at a time, fetch one by id and create one, and an admin can verify a pending one. Each action
+ * at a time, optionally narrowed to one state or to a span of creation times, fetch one by id and
+ * create one, and an admin can verify a pending one. Each action
  * builds a filter expression over the deposit entity and passes it to the injected deposit
  * service, which does all querying and saving. User reads are limited to the caller's own records
  * that are not soft-deleted. Results are mapped with ToUserModel before they are returned.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Security.Claims;
 using Sydavo.Contracts.TransactionRequests.CryptocurrencyTransfers;
@@ -19,6 +21,35 @@
 using Microsoft.Extensions.Logging;
 
 namespace Sydavo.Exchange.API.TransactionRequests.CryptocurrencyTransfers;
+
+/*
+ * Optional query values that narrow the paged deposit list. A value that is left out does not
+ * restrict the list, and the values that are given all have to match.
+ */
+public class DepositCryptocurrencyListFilter : IValidatableObject
+{
+    // Keeps only the deposits that are in this state.
+    public Pakages.Enums.CryptoTransactionState? State { get; set; }
+
+    // Keeps the deposits created at this moment or later.
+    public DateTime? CreatedFrom { get; set; }
+
+    // Keeps the deposits created before this moment. The moment itself is left out, so one span
+    // can start where the previous one ends without a deposit appearing in both.
+    public DateTime? CreatedTo { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The comparison is false when either end is missing, so open-ended spans are valid. Equal
+        // ends are refused because such a span can not contain any deposit.
+        if (CreatedFrom >= CreatedTo)
+        {
+            yield return new ValidationResult(
+                "تاریخ شروع باید پیش از تاریخ پایان باشد...",
+                new[] { nameof(CreatedFrom), nameof(CreatedTo) });
+        }
+    }
+}
 
 [Route("api/v2/requests/cryptocurrencies/deposit")]
 [ApiController]
@@ -37,7 +68,8 @@
 
     [HttpGet("{pageSize}/{pageNumber}")]
     public async Task<IEnumerable<GetCryptocurrencyTransactionRequestResultDto>> GetAsync(int pageSize = 20, int pageNumber = 1
-        , CancellationToken cancellationToken = default)
+        , CancellationToken cancellationToken = default
+        , [FromQuery] DepositCryptocurrencyListFilter filter = null)
     {
         // The caller must be signed in before any filter is built, so the query is only run with a
         // signed-in user's id.
@@ -47,10 +79,21 @@
         }
 
         var userId = ApplicationContext?.UserInfo?.Id;
+        // The filter values are read into locals because the expression below can not contain the
+        // null-conditional operator.
+        var state = filter?.State;
+        var createdFrom = filter?.CreatedFrom;
+        var createdTo = filter?.CreatedTo;
+
         // Newest deposits come first by creation time, and the paging values go to the service
-        // unchanged.
+        // unchanged. The filters are part of the query, so the pages are counted over the narrowed
+        // list, and they can only narrow the caller's own records.
         var deposits = await _depositTransactionRequestService.GetSortedListDESCAsync(c => c.CreatedDateTime,
-            c => c.TransactionRequest.UserId == userId && !c.IsDeleted, pageSize, pageNumber, cancellationToken);
+            c => c.TransactionRequest.UserId == userId && !c.IsDeleted &&
+                (state == null || c.CryptocurrencyTransactionState == state) &&
+                (createdFrom == null || c.CreatedDateTime >= createdFrom) &&
+                (createdTo == null || c.CreatedDateTime < createdTo),
+            pageSize, pageNumber, cancellationToken);
 
         // If the service returns null, the action throws NotFoundException; otherwise the list is
         // mapped and returned even when it is empty.
